A tank hit by a hero missile stays in the scene for a quarter of a second before it is destroyed, and it does not behave as dead during that time. A second hero missile arriving in that window scores again, sprays another pair of coins and sets up the shatter pieces a second time. The wreck also keeps shooting and turning toward the hero. A tank hit before its first frame ends still schedules shooting and the distance check afterwards. The first hit should end the tank once, and nothing should act from the wreck afterwards.

When a trigger named "missileHero(Clone)" enters, OnTriggerEnter plays the death sound and cancels distF. It hides the body, shows the shatter and adds tankShatterT to every shatter child. It then sends plus20 to the gui, calls spray and schedules Destroy(gameObject, 0.25f). Nothing in that branch records that the tank is already dead. So for those 0.25 s the object keeps running its trigger handling, its repeating invokes and Update exactly as before.

That leads to three problems. First, the missile branch can run more than once. If two hero missiles reach the tank in the same physics step or within 0.25 s of each other, each one passes the name check. With hits at t and t + 0.1, the gui today gets plus20 twice, which is 40 points for one tank. spray runs twice, giving four coins instead of two. Each shatter child gets a second tankShatterT. That component probably adds physics and an upward push again, and it is likely to fight with itself.

Second, the firing invokes are not cancelled. Only distF is. hitSingle can still call fireF inside the window. hitMultiF may also have a burst under way. Suppose a burst started 0.3 s before the hit. Its second shot is due 0.1 s after the hit, well before Destroy at 0.25 s, so a missile and muzzle flash come out of a tank already in pieces. Update also keeps slerping the rotation toward heroTar, so the wreck keeps tracking the player.

Third, Start yields one WaitForEndOfFrame before it calls InvokeRepeating for hitSingle or hitMulti and for distF. If the tank is hit in that first frame, the CancelInvoke("distF") in the trigger runs before anything is scheduled. Start then schedules distF anyway. If the hero is within 70, distF turns the hidden body back on over the shatter, and the firing invoke is set up as well.

I want one flag that records the death. It is set on the first hero-missile hit, and every other path checks it. The missile branch requires !dead and sets dead = true straight away. That makes every later missile fall through, so there is no second score, no extra coins and no second tankShatterT. The same branch also cancels hitSingle and hitMulti next to distF, and the comment there is widened to say why all three stop. Start leaves with yield break after its WaitForEndOfFrame if the flag is set, so nothing is scheduled for a tank that died in its first frame. Update skips only the rotation toward the hero. The x clamp stays as it is, because the rigidbody can still move during the 0.25 s.

The burst needs its own guard. Cancelling hitMulti stops new bursts but not a hitMultiF coroutine already between its WaitForSeconds. I could keep a handle to that coroutine and stop it. A simpler option is an early return at the top of fireF when dead is set. That covers hitSingle, every shot of a running burst and any other path into fireF, with no extra bookkeeping. I do not use StopAllCoroutines: it would also cut the land coroutine, and calling it from inside OnTriggerEnter, which runs as a coroutine itself, is murky. The hitMulti comment about a 0.8 s burst inside the 3.5 s repeat stays true.

Other paths stay as they are. The "land" and "stopper" branches still work, since they do not check the flag. A dead tank touching the stopper is just destroyed sooner, which is harmless. OnCollisionEnter still spawns markBybullet, which is only a hit mark. The public fields that DistrubuterT sets on spawned tanks, such as multi, keep their names, and the flag is private.

A test should pin down these cases. Two hero missiles inside 0.25 s send plus20 exactly once, create two coins and leave one tankShatterT on each shatter child. A multi tank hit mid-burst fires no further shots. A tank hit before the end of its first frame never calls distF, so its body stays hidden. A tank that is never hit still shoots every 2 s or in 3.5 s bursts within 45 units, as it does today.

@@ -28,6 +28,7 @@
 private float yy;
 private float zz;
 public GameObject coins;
+private bool dead;
 
 
 	public virtual IEnumerator Start ()
@@ -39,6 +40,8 @@
 shatter.gameObject.SetActive(false);
 		
 yield return new WaitForEndOfFrame();
+// A tank hit during its first frame must not start shooting or checking distance afterwards.
+if(dead)yield break;
 if(!multi)InvokeRepeating("hitSingle", UnityEngine.Random.Range(2.5f, 3.5f), 2f);
 
 if(multi)InvokeRepeating("hitMulti", UnityEngine.Random.Range(2.5f,3.5f), 3.5f);
@@ -48,6 +51,9 @@
 
 	public virtual void fireF (  )
 	{
+// A hit tank stays in the scene for 0.25 s; it must not shoot from the wreck, whether the call
+// comes from hitSingle or from a burst already under way in hitMultiF.
+if(dead)return;
 GetComponent<Animation>().Play("shoot");
 Instantiate(missile, missilePoint.transform.position, missilePoint.transform.rotation);
 
@@ -88,8 +94,11 @@
 
 	public virtual void Update ()
 	{
+// The wreck no longer turns toward the hero once it has been hit.
+if(!dead){
 targetRot = Quaternion.LookRotation(hero.transform.position - myTransform.position);
 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, Time.deltaTime* 3);
+}
 // Clamps x to at most 1; for example, x = 1.3 becomes 1 and x = 0.5 is untouched.
 if(!(transform.position.x <= 1)){
 var pos = transform.position;
@@ -111,11 +120,17 @@
 
 	public virtual IEnumerator OnTriggerEnter ( Collider other   )
 	{
-if(other.gameObject.name == "missileHero(Clone)"){
+// Only the first hero missile destroys the tank; later ones arriving during the 0.25 s before
+// Destroy would otherwise score, spray coins and add tankShatterT to the pieces again.
+if(other.gameObject.name == "missileHero(Clone)" && !dead){
+dead = true;
 var deadClone = (GameObject)Instantiate(deadSnd, transform.position, transform.rotation);
 Destroy(deadClone,3);
- // Stopping distF keeps it from turning the body back on after it is hidden for the shatter.
+ // Stopping distF keeps it from turning the body back on after it is hidden for the shatter,
+ // and stopping the firing invokes keeps the wreck from starting new shots or bursts.
  CancelInvoke("distF");
+ CancelInvoke("hitSingle");
+ CancelInvoke("hitMulti");
 body.gameObject.SetActive(false);
 shatter.gameObject.SetActive(true);
 
